The printed report of services rendered for an object carries an empty subtitle, so nobody reading the paper can tell which dates the list covers. The subtitle should state the period that was searched, including searches with only a start or only an end date. It must describe the rows being printed, even when the date filters were changed afterwards without searching again.

Today SubTituloRelatorio always returns string.Empty, although Pesquisar sends DataInicial and DataFinal to ObterHistoricosServicoObjeto and so already knows which range produced the rows. On screen the dates are probably visible beside the grid, but a printed copy loses them. Two printouts of the same object for different months then look like contradictory histories.

The obvious route is to format DataInicial and DataFinal directly in the SubTituloRelatorio getter. I reject it because those properties are filters: if the user searches January, changes the dates to February and prints without searching, the page would claim February over January's rows. Instead I record the period when the rows are fetched. A small method, ObterItensDoPeriodo, copies both dates into locals, makes the service call with them, sorts through OrdenarItens, and only then stores the description in _periodoPesquisado. If the service call throws, the assignment is never reached and the earlier description stays beside the earlier rows. The lambda given to Canal remains a single assignment to Itens, so it should fit the delegate type Canal expects just as it does now.

The text comes from DescreverPeriodo, which takes nullable dates. I infer that DataInicial and DataFinal are either DateTime or DateTime?, and both convert to that parameter type. Open ranges need their own wording, because a blank where a date belongs would look like a fault. With no dates at all the subtitle stays empty, as it does before any search: the field is then null and the getter falls back to string.Empty. I leave the field without an initial value and do not touch it in the constructor, so a search started from the base constructor, if there is one, would not have its result overwritten.

Take a search from 1 January 2024 to 31 January 2024. The present getter gives an empty string; the new one gives "Período: 01/01/2024 a 31/01/2024" under a Brazilian culture, and still gives that if DataFinal later becomes 29 February without a new search. With only the start date set, the result is "Período: a partir de 01/01/2024". The format fixes day, month and year order, while the separator follows the current culture. The rows and the arguments sent to the service are the same as before.

Two comments claim that this class differs from ProdutoViewModel only in the service operation, or in that and the texts, so both need correcting. ObjetosOutrasInformacoesFormulario builds the view model from an object and a service, and that construction is unaffected. It remains to be checked that the printing side reads the subtitle when it prints rather than once when the tab is created, since no change notification is raised for it. Tests should pin down the four combinations of present and missing dates, the empty subtitle before a search, and the subtitle staying put when the filters change after one.

@@ -2,9 +2,10 @@
  * Fetches the service history of one object within the inherited date range and shows it as a
  * printable information tab. Pesquisar opens a channel to IObjetoModuleService through Service and
  * calls ObterHistoricosServicoObjeto with Model, DataInicial and DataFinal. It stores the sorted
- * list in Itens. It uses the same item type as ProdutoViewModel and differs only in the service
- * operation and the texts.
+ * list in Itens. It uses the same item type as ProdutoViewModel and differs in the service
+ * operation, the texts and the report subtitle, which states the period of the listed items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.Objetos;
@@ -24,12 +25,35 @@
         {
         }
 
+        // Period of the last completed search; null until there is one.
+        private string _periodoPesquisado;
+
         protected override void Pesquisar()
         {
-            // Only the service operation differs from ProdutoViewModel; the same Model and date
-            // range are sent.
             Service.Canal<IObjetoModuleService, IEnumerable<HistoricoProdutoServicoObjetoDto>>(
-                service => Itens = OrdenarItens(service.ObterHistoricosServicoObjeto(Model, DataInicial, DataFinal)));
+                service => Itens = ObterItensDoPeriodo(service));
+        }
+
+        private IEnumerable<HistoricoProdutoServicoObjetoDto> ObterItensDoPeriodo(IObjetoModuleService service)
+        {
+            var dataInicial = DataInicial;
+            var dataFinal = DataFinal;
+            var itens = OrdenarItens(service.ObterHistoricosServicoObjeto(Model, dataInicial, dataFinal));
+
+            // Kept with the items because the date filters can change without a new search.
+            _periodoPesquisado = DescreverPeriodo(dataInicial, dataFinal);
+            return itens;
+        }
+
+        private static string DescreverPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.HasValue && fim.HasValue)
+                return string.Format("Período: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", inicio, fim);
+            if (inicio.HasValue)
+                return string.Format("Período: a partir de {0:dd/MM/yyyy}", inicio);
+            if (fim.HasValue)
+                return string.Format("Período: até {0:dd/MM/yyyy}", fim);
+            return string.Empty;
         }
 
         protected IEnumerable<HistoricoProdutoServicoObjetoDto> OrdenarItens(IEnumerable<HistoricoProdutoServicoObjetoDto> itens)
@@ -60,7 +84,7 @@
 
         public string SubTituloRelatorio
         {
-            get { return string.Empty; }
+            get { return _periodoPesquisado ?? string.Empty; }
         }
 
         public bool Retrato
